The rate limiter decides in several places whether a rate window has run out, whether a lockout still holds and whether the last failure is too old to count. Each place writes the date comparison out again, sometimes negated, so the strict and non-strict bounds have to be matched by eye. Each of these rules should be stated once and used wherever it applies, so that checking, recording and pruning cannot drift apart. Limits, boundaries and returned values must stay as they are. The one acceptable difference is that asking for the remaining lockout time reads the clock exactly once.

Three time rules run through this class, and each is spelled out more than once. A window is over when now - w.Start >= window, which appears in the counting path and again in Prune. A lockout holds while LockedUntil lies after now, which appears as a positive test in LockedFor, as its expired counterpart in RecordFailure, and as a negated pattern joined with an or in Prune. A failure is stale when now - f.Last exceeds a span, once against lockout_ and once against Lockout.

None of these copies disagrees today, so this is not a wrong result to repair. The cost is in reading and changing them. The window rule is inclusive at its bound while the staleness rule is strict, and the lock test flips between > and <= depending on which side the caller wants. The Prune form, LockedUntil is not { } until || until <= now, takes a moment to recognise as simply not locked. If someone adjusted one bound and missed its twin, pruning could drop an entry the recording path still regards as live.

The rules depend only on the fields of Window and Failures plus a time and sometimes a span, so those two private classes are the natural home. Window gets IsOver, and Failures gets LockLeft, IsLocked and IsStale. I define IsLocked through LockLeft so there is a single comparison against LockedUntil: the time left is until - now when until is later, otherwise TimeSpan.Zero, and locked means more than zero is left. Static helpers taking raw dates would also remove the repetition, but every call would still have to pick the right field.

I considered moving the whole of the failure counting into Failures as well. That would relocate the resets and their comments without removing any further duplication, so I leave the state changes where they are and replace only the conditions. It is also tempting to fold the two resets in RecordFailure into one branch, but they are not the same: the first also clears LockedUntil, while the second only zeroes the count. A stale failure under a lock that still holds must not lift that lock, so they stay separate.

The expired-lock branch needs care. Not locked is true both when LockedUntil is null and when it has passed, and the present condition matches only the second. Using !f.IsLocked(now) alone would zero Count on every failure of an entry that has never been locked, and the count would never build up. So the condition becomes LockedUntil is not null together with not locked, which is exactly the old meaning.

Take a lock ending at 12:05:00. At 12:04:57.9 the present LockedFor finds the end later than the clock and rounds 2.1 seconds up to 3; the new one gets 2.1 seconds from LockLeft and also returns 3. At exactly 12:05:00 the old comparison fails and gives 0, and LockLeft gives zero, which rounds to 0. For a one-minute window starting at 12:00:00, a call at 12:01:00 is over under both forms. With a five-minute span and a last failure at 12:00:00, 12:05:00 is not yet stale under either form, and the next tick is.

One small thing does change. LockedFor currently calls Clock() once for the comparison and again for the subtraction, and not at all when LockedUntil is null. Afterwards it reads it once for any entry it finds, so the test and the remainder rest on the same instant. With a fixed clock the results are identical. The admin endpoint passes a wait on to TooMany, probably taken from this method, and it still receives a whole number of seconds as a double.

Tests with a settable Clock should pin the boundaries: a window at exactly its length, a lock one tick before and exactly at its end, and a failure exactly one span old versus one tick more. I would add a case where several failures below the maximum accumulate on a key that has never been locked, since that guards the null check in RecordFailure. Pruning deserves a case showing that a locked entry survives even when its last failure is older than Lockout.

@@ -61,6 +61,12 @@
     {
         public DateTime Start;
         public int Count;
+
+        /// <summary>
+        /// True once <paramref name="span"/> has passed since <see cref="Start"/>; the exact end
+        /// already counts as over.
+        /// </summary>
+        public bool IsOver(DateTime now, TimeSpan span) => now - Start >= span;
     }
 
     private sealed class Failures
@@ -68,6 +74,22 @@
         public int Count;
         public DateTime Last;
         public DateTime? LockedUntil;
+
+        /// <summary>
+        /// Time until the lockout lifts; zero when there is none or it has run out. A lockout no
+        /// longer holds at the exact moment of <see cref="LockedUntil"/>.
+        /// </summary>
+        public TimeSpan LockLeft(DateTime now) =>
+            LockedUntil is { } until && until > now ? until - now : TimeSpan.Zero;
+
+        /// <summary>True while a lockout holds.</summary>
+        public bool IsLocked(DateTime now) => LockLeft(now) > TimeSpan.Zero;
+
+        /// <summary>
+        /// True when the last failure is more than <paramref name="span"/> ago; a gap of exactly
+        /// that length is not stale yet.
+        /// </summary>
+        public bool IsStale(DateTime now, TimeSpan span) => now - Last > span;
     }
 
     /// <summary>Record a request against <paramref name="key"/>'s window; false once it is over <paramref name="max"/>.</summary>
@@ -85,7 +107,7 @@
         {
             // Fixed window: with max 10 per minute, ten calls between 0:00 and 0:59 pass and the
             // eleventh is refused. The first call at 1:00 or later starts a fresh count.
-            if (now - w.Start >= window)
+            if (w.IsOver(now, window))
             {
                 w.Start = now;
                 w.Count = 0;
@@ -106,9 +128,7 @@
             return 0;
         // Rounded up, so 2.1 seconds left reports as 3.
         lock (f)
-            return f.LockedUntil is { } until && until > Clock()
-                ? Math.Ceiling((until - Clock()).TotalSeconds)
-                : 0;
+            return Math.Ceiling(f.LockLeft(Clock()).TotalSeconds);
     }
 
     /// <summary>
@@ -130,7 +150,7 @@
         lock (f)
         {
             // An expired lockout is cleared here, on the next failure, not when it runs out.
-            if (f.LockedUntil is { } until && until <= now)
+            if (f.LockedUntil is not null && !f.IsLocked(now))
             {
                 f.LockedUntil = null;
                 f.Count = 0;
@@ -138,7 +158,7 @@
 
             // The count resets only when the gap since the previous failure exceeds the span. Five
             // failures four minutes apart still lock out.
-            if (now - f.Last > lockout_)
+            if (f.IsStale(now, lockout_))
                 f.Count = 0;
             f.Count++;
             f.Last = now;
@@ -191,13 +211,12 @@
     private void Prune(DateTime now, TimeSpan window)
     {
         foreach (var (k, w) in _windows)
-            if (now - w.Start >= window)
+            if (w.IsOver(now, window))
                 _windows.TryRemove(k, out _);
         // Failure entries are kept while locked, or while the last failure is within Lockout.
         foreach (var (k, f) in _failures)
-            if (f.LockedUntil is not { } until || until <= now)
-                if (now - f.Last > Lockout)
-                    _failures.TryRemove(k, out _);
+            if (!f.IsLocked(now) && f.IsStale(now, Lockout))
+                _failures.TryRemove(k, out _);
     }
 
     /// <summary>The client's address — raw remote address, or the proxy's <c>X-Forwarded-For</c> when trusted.</summary>
